In the software options dialog, the same option can be added to the chosen list again and again, and each copy becomes its own attribute on save. The chosen list also never shows a comment, and when two options share a name, the first one's comment appears for both.

Each offered option should be choosable once. Choosing it should take it out of the available list, and removing it should put it back in its old place. Selecting an option in either list should show that option's own comment, with only one list holding a selection at a time.

Today the dialog works with names, not options. FillDataCombo loads full SoftOption records, but it gives PossibleOptionsListBox only the OptName strings and keeps the records aside in _sol. From then on an option on screen is a bare string, and anything that needs the record has to find it again by that string. The comment above that assignment admits the consequence: if two options share a name, the first one's comment is shown.

The duplicates have a different cause. AddBTN_Click copies the selected name into SelectedOptionsTextBox and leaves the available list as it was, so a second click on the same selection adds it again. The save loop then walks the chosen items and handles every copy, and the comment in AddBTN_Click says that this gives two attributes. Nothing in the dialog suggests that a repeated software option means anything, so I treat it as a slip the dialog should not allow.

The third gap is the empty SelectedOptionsTextBox_SelectionChanged. Once an option is chosen, the user cannot read its comment from the chosen list and has to find it again among the available ones. That gets worse if chosen options leave the available list, so the comment has to work from both sides as part of the same change.

The smallest fix for duplicates would be to check whether the name is already among the chosen items before adding it. I don't want that, because it compares names again: two different options that share a name would block each other. It would also leave a button that silently does nothing on an option that still looks available. Moving the option from one list to the other makes the rule visible and needs no comparison.

For that to work, a list item has to carry its identity. I wrap each record in a small private OptionRow that holds the SoftOption and its position in the loaded order. Its ToString returns OptName, so the lists keep showing the names they show now. OptionRow does not override equality, so two rows with the same name stay distinct. I prefer this to putting SoftOption directly into the lists with a display path, because that would need OptName to be a bindable property, which I would have to check first.

Both _sol and _solSel become observable collections used as the lists' item sources, so moving a row updates the screen without rebuilding anything. _solSel is already declared as a list of records, which fits the role of the chosen set. One ordering detail matters: Items.Clear is not allowed once a list has an item source, so the constructor has to clear SelectedOptionsTextBox first and bind it afterwards.

Take three loaded options: "Alarm" with the comment "Basic set", "Trend" with "Charts", and a second "Alarm" with "Extended set". Selecting the third today runs a search by name that stops at the first match, so the box shows "Basic set". With rows, the selected item is the third record itself and the box shows "Extended set". Pressing the add button twice on "Trend" today puts two "Trend" entries into the chosen list, and oplist receives both. Under the new code the first press moves the row and empties the selection in the available list. The second press finds no row and returns, so oplist receives "Trend" once.

Removal needs the position. With the same three options at positions 0, 1 and 2, suppose the first "Alarm" and "Trend" have been chosen and only position 2 is left available. Removing "Trend" counts the available rows whose position is below 1, finds none and inserts it at index 0. Removing "Alarm" after that counts the rows below 0, again finds none and puts it at the front. The list is back in its loaded order whatever order the removals came in. Appending at the end would be simpler, but the available list would get shuffled a little more with every change of mind.

One description box now serves two lists, so a selection in both would be ambiguous. If each list kept its own selection, clicking an item that was already selected would raise no event, and the box could keep showing the other list's comment. So selecting a row in one list clears the other list's selection, and a shared ShowDescription reads whichever row is selected. Clearing the other list raises its own event, but at that moment ShowDescription still finds the row just selected, so the box does not end up blank. When nothing is selected anywhere, the text is empty, as it is now for the available list.

After a move I select the row in the list it has just entered. The comment stays on the option the user is working with, and the opposite button undoes the step at once. Selecting the next available option instead would make an accidental double click on the add button choose two different options, which is worse than what happens today.

Saving keeps its shape. The loop runs over _solSel in the order options were added and takes OptName from each record, so oplist gets the same strings as before apart from the repeats. The constructor's parameters do not change, and the caller that opens the dialog with ShowDialog needs nothing new. What still has to be checked is that the markup attaches the chosen list's SelectionChanged handler. It probably does, since an empty handler with that name already exists.

A test should pin down that adding an option twice yields one entry, that two options with the same name each show their own comment and can both be chosen, and that removing options in any order restores the loaded order. It should also check that selecting in one list clears the other and leaves the right comment in place, and that the saved names follow the order of adding.

@@ -11,6 +11,7 @@
 using SoftOption = Scheme_Manager.BELDAVIOLight.Additional.SoftOption;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -39,11 +40,32 @@
         private static double height;
         private static String Database1;
         /// <summary>
-        /// Holds the full option records for the current model, so a description can be looked up
-        /// from the displayed name.
+        /// Options of the current model that can still be chosen, in the order they were loaded.
         /// </summary>
-        private List<SoftOption> _sol;
-        private List<SoftOption> _solSel;
+        private readonly ObservableCollection<OptionRow> _sol = new ObservableCollection<OptionRow>();
+        /// <summary>
+        /// Options already chosen, in the order they were added.
+        /// </summary>
+        private readonly ObservableCollection<OptionRow> _solSel = new ObservableCollection<OptionRow>();
+
+        /// <summary>
+        /// One option as a list shows it. Two options that share a name are still separate rows.
+        /// </summary>
+        private sealed class OptionRow
+        {
+            public readonly SoftOption Option;
+            // Place in the loaded order, used to put a removed option back where it was.
+            public readonly int Position;
+
+            public OptionRow(SoftOption option, int position)
+            {
+                Option = option;
+                Position = position;
+            }
+
+            // The lists display this text.
+            public override string ToString() { return Option.OptName; }
+        }
 
         public SoftOptions_wpf(String manufacturer, String model, BlockTableRecord btr, Transaction tr, BlockReference insert, double Height1, String Database)
         {
@@ -57,48 +79,56 @@
 
             FillDataCombo(manufacturer, model, Database1);
 
+            // Items can only be cleared directly before the list is bound to a source.
             SelectedOptionsTextBox.Items.Clear();
+            SelectedOptionsTextBox.ItemsSource = _solSel;
         }
 
         private void FillDataCombo(string manufacturer, string model, string Database1)
         {
             List<SoftOption> l_s = SQLite.GetSoftOptions(manufacturer, model);
             
-            // Only names are shown, so the lookup at selection time matches by name. If two
-            // options share a name, the first one's comment is shown.
-            PossibleOptionsListBox.ItemsSource = l_s.Select(x => x.OptName).ToList();            
+            for (int i = 0; i < l_s.Count; i++)
+            {
+                _sol.Add(new OptionRow(l_s[i], i));
+            }
+            PossibleOptionsListBox.ItemsSource = _sol;
             ManufModel.Text = manufacturer + ' ' + model;
-
-            _sol = l_s;
         }
 
         private void PossibleOptionsListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (PossibleOptionsListBox.SelectedItem == null) { DescriptionTextBox.Text = string.Empty; return; }
-            DescriptionTextBox.Text = _sol.Where(x => x.OptName == PossibleOptionsListBox.SelectedItem.ToString()).Select(x => x.Comment).FirstOrDefault();
+            if (PossibleOptionsListBox.SelectedItem != null) SelectedOptionsTextBox.SelectedIndex = -1;
+            ShowDescription();
         }   
 
         void AddBTN_Click(object sender, RoutedEventArgs e)
         {
-            if (PossibleOptionsListBox.SelectedItem == null) return;
-            // Duplicates are not filtered out, so adding the same option twice produces two
-            // attributes on save.
-            SelectedOptionsTextBox.Items.Add(PossibleOptionsListBox.SelectedItem.ToString());
+            OptionRow row = PossibleOptionsListBox.SelectedItem as OptionRow;
+            if (row == null) return;
+            // The option moves to the other list, so it cannot be added twice.
+            _sol.Remove(row);
+            _solSel.Add(row);
+            SelectedOptionsTextBox.SelectedItem = row;
         }
 
         void RemoveBTN_Click(object sender, RoutedEventArgs e)
         {
-            // SelectedIndex is -1 when nothing is selected, so there is nothing to remove.
-            if (SelectedOptionsTextBox.SelectedIndex < 0) return;
-            SelectedOptionsTextBox.Items.RemoveAt(SelectedOptionsTextBox.SelectedIndex);
+            OptionRow row = SelectedOptionsTextBox.SelectedItem as OptionRow;
+            if (row == null) return;
+            _solSel.Remove(row);
+            // Put the option back at its place in the loaded order.
+            int index = _sol.TakeWhile(x => x.Position < row.Position).Count();
+            _sol.Insert(index, row);
+            PossibleOptionsListBox.SelectedItem = row;
         }
 
         void SaveBTN_Click(object sender, RoutedEventArgs e)
         {
             List<string> oplist = new List<string>();
-            for (int i = 0; i < SelectedOptionsTextBox.Items.Count; i++)
+            for (int i = 0; i < _solSel.Count; i++)
             {   
-                 string _str = SelectedOptionsTextBox.Items[i].ToString();
+                 string _str = _solSel[i].Option.OptName;
                  oplist.Add(_str);
                  AttributeDefinition atPos_Man_Mod = new AttributeDefinition();
                  // Tags run "OPTION 1", "OPTION 2" and so on, in list order. Every attribute is
@@ -110,7 +140,17 @@
         }
 
         private void SelectedOptionsTextBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        { }
+        {
+            if (SelectedOptionsTextBox.SelectedItem != null) PossibleOptionsListBox.SelectedIndex = -1;
+            ShowDescription();
+        }
+
+        // Only one of the two lists keeps a selection at a time, and the comment belongs to it.
+        private void ShowDescription()
+        {
+            OptionRow row = (PossibleOptionsListBox.SelectedItem ?? SelectedOptionsTextBox.SelectedItem) as OptionRow;
+            DescriptionTextBox.Text = row == null ? string.Empty : row.Option.Comment;
+        }
 
     }
 }
